A column's semicolon-separated list of data codes passes blank entries on to whoever reads the codes. A trailing semicolon yields an empty last code, and a leading one makes the column count as having no multiple codes at all. Form designers should be able to choose, per column, that blank codes are ignored. Columns that do not ask for this must behave as they do now.

The TxIdMulti setter stores the text and immediately splits it on semicolons into TxIdAry, keeping every piece. IsMultiId hands that array out and returns true only when the first piece is not blank. So a stray semicolon matters in two ways: at the end it puts an empty code in the array, and at the start it turns the answer to false even though a real code follows. Whoever types the list has no means of asking for anything else.

Dropping blanks for everyone would be the shortest fix, but it changes what existing columns hand out. An empty slot may be deliberate, because a caller probably can use the position of a code in the array, and that still has to be assumed. I therefore want a boolean on the column, TxIdMultiSkipBlank, false by default. Filtering inside IsMultiId is the other candidate, but it would build a new array on every call where today a cached one is returned. Filtering at the split keeps that cache.

The order of assignment needs care. Forms set these properties one after another in generated code, so the text may well arrive before the option. If only the TxIdMulti setter looked at the option, turning it on afterwards would do nothing. Both setters therefore go through one private method that rebuilds the array from the stored text, and the note on the backing field has to name that method as the only place where TxIdAry changes. Clone must carry the option too, or a copied column would quietly bring the blanks back. I also put DefaultValue(false) on the property, so the designer has no reason to write it out for columns that leave it alone.

With "A;B;" the array today is "A", "B" and an empty string, and it stays so while the option is off; with it on, the array is "A" and "B", and IsMultiId is true either way. With ";B" the array today is an empty string and "B", and IsMultiId returns false; with the option on the array is just "B" and the result is true. That matches plain "B", which already gives true. With ";;" every piece is dropped and the array is empty, which the existing Count() check turns into false without reading the first element. The comment there says a split always yields an element, so it needs rewording.

Null or whitespace-only text still gives a null array whatever the option says, which covers forms that assign an empty TxIdMulti. The text itself is never rewritten, and codes that survive are not trimmed: " A" keeps its space. Tests should pin down the three inputs above with the option off and on, both orders of assignment, switching the option back off to recover the blanks, and a clone that gives the same codes as its source.

@@ -27,10 +27,15 @@
         private string[] TxIdAry;
 
         /// <summary>
-        /// Backing text for TxIdMulti; TxIdAry must change only in that setter so that the two stay
-        /// in step.
+        /// Backing text for TxIdMulti; TxIdAry must change only in SplitTxIdMulti so that it stays
+        /// in step with this text and with TxIdMultiSkipBlank.
         /// </summary>
         private string TxIdMulti_ = string.Empty;
+
+        /// <summary>
+        /// Backing value for TxIdMultiSkipBlank.
+        /// </summary>
+        private bool TxIdMultiSkipBlank_;
 
         /// <summary>
         /// Single data code, empty by default; IsMultiId looks only at TxIdMulti, not at this
@@ -118,10 +123,39 @@
             set
             {
                 TxIdMulti_ = value;
-                // Null or whitespace-only text clears the array. Otherwise "A;B;" splits into "A",
-                // "B" and an empty last entry, which is kept.
-                TxIdAry = string.IsNullOrWhiteSpace(TxIdMulti_) ? null : TxIdMulti_.Split(';');
+                SplitTxIdMulti();
             }
+        }
+
+        /// <summary>
+        ///     是否略過多組代碼中的空白代碼
+        /// </summary>
+        [Browsable(true)]
+        [Category("HTS")]
+        [Description("是否略過多組代碼中的空白代碼")]
+        [DefaultValue(false)]
+        public bool TxIdMultiSkipBlank
+        {
+            get => TxIdMultiSkipBlank_;
+            set
+            {
+                TxIdMultiSkipBlank_ = value;
+                // The text may have been set first, so it is split again under the new option.
+                SplitTxIdMulti();
+            }
+        }
+
+        /// <summary>
+        ///     依目前設定重新拆解多組代碼
+        /// </summary>
+        private void SplitTxIdMulti()
+        {
+            // Null or whitespace-only text clears the array. Otherwise "A;B;" splits into "A",
+            // "B" and an empty last entry, which is kept unless TxIdMultiSkipBlank is set.
+            var ids = string.IsNullOrWhiteSpace(TxIdMulti_) ? null : TxIdMulti_.Split(';');
+            if (ids != null && TxIdMultiSkipBlank_)
+                ids = ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            TxIdAry = ids;
         }
 
         /// <summary>
@@ -195,6 +229,7 @@
             // Assigning through the setter makes the copy split the text into its own array
             // instead of sharing TxIdAry.
             c.TxIdMulti = TxIdMulti;
+            c.TxIdMultiSkipBlank = TxIdMultiSkipBlank;
             c.Attributes = Attributes;
             c.Skip = Skip;
             c.RtsCode = RtsCode;
@@ -220,8 +255,9 @@
             // Ids receives the cached array even when the result is false, so it can be null or
             // hold empty entries.
             Ids = TxIdAry;
-            // Split always yields at least one element, so the deciding check is whether the first
-            // code is blank: ";B" gives false and "B;" gives true.
+            // The array is empty only when TxIdMultiSkipBlank dropped every code, as in ";;".
+            // Otherwise the deciding check is whether the first code is blank: "B;" gives true, and
+            // ";B" gives false unless TxIdMultiSkipBlank dropped the blank.
             if (TxIdAry != null && TxIdAry.Count() > 0 && !string.IsNullOrWhiteSpace(TxIdAry[0])) return true;
             // Also false when TxIdMulti was never set, because the array then stays null.
             return false;
